Cycling camera views in Trucks assumes every vehicle has exactly five camera pivots. The view counter always steps 0 to 4 and wraps, whatever the active vehicle has. On a vehicle with fewer pivots some presses do nothing. On one with more, the extra views can never be reached. Worse, after attaching or detaching a trailer, a view number the new vehicle lacks leaves the camera aimed at a pivot on the vehicle that was just hidden. Views should cycle through exactly the pivots the active vehicle has, and a swap should never leave the camera on a hidden vehicle.

Today changeCameraAngles advances the shared `count` with a hard-coded wrap. When `count > 3` it is set to -1, and the increment then makes it 0, so the sequence is 1, 2, 3, 4, 0 no matter which vehicle is driven. After stepping, it sets `followVelocity` to true only for view 0. It then loops over the children of the active vehicle's pivot container and retargets the camera only when a child index equals `count`. The container is child 8 of `TrucksFront`, or child 7 of the tractor (child 0) of `Trucks[selectedTruck]`. The comment above that loop already admits the consequence: if no pivot has index `count`, the target stays as it was.

setCameraAngles is the same code without the step. It runs from Start, from AttachingBack after the rig is shown and `TrucksFront` is hidden, and from DetachingBack after the tractor is hidden and `TrucksFront` is shown. The header promises that the chosen view carries over to the new vehicle. That only holds when the new vehicle has a pivot at that index.

The root cause is that the cycle length is fixed at five and never compared with the real number of pivots. Everything after that is a symptom. The loop searches for `i == count` instead of indexing directly. An out-of-range `count` is silently ignored, so the camera keeps its previous target.

The worst case is the swap. Suppose the player is on a rig at view 4 and the front vehicle's pivot container had only three children. DetachingBack hides the tractor and shows `TrucksFront`. setCameraAngles then loops i over 0, 1 and 2, never meets 4, and leaves `VehicleCameraController.target` on pivot 4 of the tractor that was just deactivated. `followVelocity` is false because count is not 0. The player now drives the front vehicle while the camera stares at a hidden transform. The same happens the other way round in AttachingBack.

The cycling case is milder but still wrong. With three pivots, the old sequence from 0 is 1, 2, 3, 4, 0. Presses that land on 3 and 4 change nothing visible, since `followVelocity` is already off, so two presses in every cycle are dead. With six or more pivots, pivot 5 and above are unreachable because `count` never passes 4.

What I want is simple. The cycle length equals the child count of the active vehicle's pivot container. A swap keeps the view when the new vehicle has it and falls back to view 0 when it does not. I considered only replacing the literal 3 with the child count minus one inside changeCameraAngles. That fixes cycling but leaves the swap bug, because setCameraAngles never clamps. It would also keep two near-identical 40-line bodies that each resolve the pivot container with duplicated GetChild chains. I do not want to patch the same logic twice.

So I am restructuring both public methods around two private helpers. activeCameraPivots returns the pivot container of the vehicle currently driven. It uses the same rule as before: the front vehicle's child while `TrucksFront.activeSelf`, otherwise the selected rig's tractor child. The magic child indices 8 and 7 become named constants next to `count`, with a comment saying what they hold. applyCameraAngle takes the container and does the part both methods shared. It sets `followVelocity` to `count == 0`, sets `target` to `pivots.GetChild(count)`, and calls `DoSmoothFollow`. It fetches the VehicleCameraController once into a local instead of calling `Camera.main.GetComponent` three times per apply. Because `count` is always brought into range before the call, GetChild can index directly and the search loop disappears.

changeCameraAngles becomes: resolve the pivots, increment `count`, reset it to 0 when it reaches the child count or is negative, then apply. setCameraAngles becomes: resolve the pivots, reset `count` to 0 only if it is outside `0 .. childCount-1`, then apply. The reset covers a negative value, since `count` is public and could be set from the inspector or another script. Without it, GetChild would throw.

Here are the new results for the same inputs. Detaching at view 4 onto a three-pivot front vehicle resets `count` to 0. The target becomes the front vehicle's pivot 0, and `followVelocity` turns on, because view 0 is still the velocity-following view. Cycling with three pivots from 0 now gives 1, 2, 0, and every press moves the camera. With five pivots, starting at 4, the old code produced -1 then 0, and the new code gives 5 >= 5, so 0. The full sequence 0, 1, 2, 3, 4, 0 is identical. The existing career tests that cycle views or press changeCameraAngles before attaching should therefore see no difference, provided the scene's containers hold five pivots, which is probably the case given the old hard-coded wrap.

One edge case deserves a deliberate choice: a pivot container with no children. The old code still stepped `count` and toggled `followVelocity`, then left the target alone. I return early in both methods and leave `count` and the camera untouched, because there is no valid view to select. Otherwise the modulo-style reset would loop on 0 and GetChild(0) would throw. This is a small behaviour change for a vehicle with no pivots at all, which would be a scene-setup mistake anyway.

The public surface stays the same. `count`, `selectedTruck`, `Trucks`, `TrucksFront` and `TrucksBack` keep their names and types. GameManager and LevelManager read several of these, and LevelManager sets the camera target directly at level start. Those writes still work, and the next setCameraAngles call overrides them as before. AttachingBack, DetachingBack and Start keep calling setCameraAngles at the same points, so the order of retargeting the minimap, the selected vehicle and the camera is unchanged.

Three comments become false and must be mended. The file header should say that views step through the active vehicle's pivots and fall back to view 0 when a swapped-in vehicle lacks the chosen view. The step-through comment in changeCameraAngles ("1, 2, 3, 4, 0 ... reset to -1") describes logic that no longer exists. The comment claiming the target stays as it was is exactly the behaviour being removed. The setCameraAngles summary says it is the same as changeCameraAngles without advancing `count`. That is still true, but it now also resets an out-of-range `count`, so the summary needs a sentence on that.

A test should pin down four things. First, with five pivots the press sequence still yields targets 1, 2, 3, 4, 0. Second, with fewer pivots every press changes the target and the cycle wraps at the child count. Third, after detaching or attaching with a `count` the new vehicle does not have, the camera target is a child of the now-active vehicle's pivot container, `count` is 0 and `followVelocity` is true. Fourth, with an in-range `count`, a swap keeps the same index on the new vehicle, so the carry-over promise still holds.

@@ -3,8 +3,9 @@
  * attached or detached, each time retargeting the minimap, the GameManager's selected vehicle and
  * the camera, then reporting progress through LevelManager.taskUpdate. Attaching reads which rig
  * to show from the Distination component on parking. The camera view is a shared count that
- * changeCameraAngles steps and setCameraAngles reapplies after every swap, so the chosen view
- * carries over to the new vehicle.
+ * changeCameraAngles steps through the camera pivots of whichever vehicle is active and
+ * setCameraAngles reapplies after every swap, so the chosen view carries over to the new vehicle
+ * when it has that view and falls back to view 0 when it does not.
  */
 using UnityEngine;
 using EVP;
@@ -40,6 +41,11 @@
 	public VehicleController vc1;
 	GameManager gm;
 public int count;
+
+	// Camera pivots are the children of this child of the front vehicle and of this child of the
+	// tractor (child 0) on a rig.
+	const int frontPivotsChild = 8;
+	const int rigPivotsChild = 7;
 	// Use this for initialization
 	void Start () 
 	{   
@@ -132,83 +138,68 @@
 	}
 	public void changeCameraAngles()
 	{   
-		// Steps count through 1, 2, 3, 4, 0 and repeats: at 4 it is reset to -1 and the increment
-		// makes it 0.
-		if(count > 3)
-		{
-		count = -1;
-		}
+		// Steps count through the pivots of the active vehicle and wraps back to 0 after the last
+		// one, so every pivot it has is reachable and no press is wasted.
+		Transform pivots = activeCameraPivots();
+		if(pivots.childCount == 0)
+		{
+			return;
+		}
+
 		count++;
-
-		// Only view 0 makes the camera follow the vehicle's velocity.
-		if(count == 0)
-		{
-			Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-		}else{
-		Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-		}
-        
-
-		if(TrucksFront.activeSelf)
-		{
-		   // Camera pivots are the children of child 8 on the front vehicle and of child 7 of the
-		   // tractor on a rig; if no pivot has index count, the target stays as it was.
-		   for(int i = 0 ; i < TrucksFront.transform.GetChild(8).childCount ; i++)
-		    {
-				if(i == count)
-				{
-				Camera.main.GetComponent<VehicleCameraController>().target=TrucksFront.transform.GetChild(8).GetChild(i);
-				Camera.main.GetComponent<VehicleCameraController>().DoSmoothFollow();
-				}
-		    }
-		}else{
-
-		for(int i = 0 ; i < Trucks[selectedTruck].transform.GetChild(0).GetChild(7).childCount ; i++)
-		    {
-				if(i ==count)
-				{
-				Camera.main.GetComponent<VehicleCameraController>().target=Trucks[selectedTruck].transform.GetChild(0).GetChild(7).GetChild(i);
-				Camera.main.GetComponent<VehicleCameraController>().DoSmoothFollow();
-				}
-		    }
-		}
+		if(count < 0 || count >= pivots.childCount)
+		{
+			count = 0;
+		}
+
+		applyCameraAngle(pivots);
 	}
     
 	/// <summary>
 	/// Same as changeCameraAngles but without advancing count, so vehicle swaps keep the current
-	/// view.
+	/// view. If the active vehicle has no pivot with index count, count falls back to 0 so the
+	/// camera never stays on a pivot of a vehicle that has just been hidden.
 	/// </summary>
 	public void setCameraAngles()
 	{
-		
-		if(count == 0)
-		{
-			Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-		}else{
-		Camera.main.GetComponent<VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-		}
-
+		Transform pivots = activeCameraPivots();
+		if(pivots.childCount == 0)
+		{
+			return;
+		}
+
+		if(count < 0 || count >= pivots.childCount)
+		{
+			count = 0;
+		}
+
+		applyCameraAngle(pivots);
+	}
+
+	/// <summary>
+	/// Returns the parent of the camera pivots of the vehicle driven right now: the front vehicle
+	/// while it is active, otherwise the tractor of the selected rig.
+	/// </summary>
+	Transform activeCameraPivots()
+	{
 		if(TrucksFront.activeSelf)
 		{
-		   for(int i = 0 ; i < TrucksFront.transform.GetChild(8).childCount ; i++)
-		    {
-				if(i == count)
-				{
-				Camera.main.GetComponent<VehicleCameraController>().target=TrucksFront.transform.GetChild(8).GetChild(i);
-				Camera.main.GetComponent<VehicleCameraController>().DoSmoothFollow();
-				}
-		    }
-		}else{
-
-		for(int i = 0 ; i < Trucks[selectedTruck].transform.GetChild(0).GetChild(7).childCount ; i++)
-		    {
-				if(i ==count)
-				{
-				Camera.main.GetComponent<VehicleCameraController>().target=Trucks[selectedTruck].transform.GetChild(0).GetChild(7).GetChild(i);
-				Camera.main.GetComponent<VehicleCameraController>().DoSmoothFollow();
-				}
-		    }
-		}
+			return TrucksFront.transform.GetChild(frontPivotsChild);
+		}
+		return Trucks[selectedTruck].transform.GetChild(0).GetChild(rigPivotsChild);
+	}
+
+	/// <summary>
+	/// Points the camera at pivot count under pivots. Only view 0 makes the camera follow the
+	/// vehicle's velocity.
+	/// </summary>
+	void applyCameraAngle(Transform pivots)
+	{
+		VehicleCameraController cameraController = Camera.main.GetComponent<VehicleCameraController>();
+
+		cameraController.smoothFollowSettings.followVelocity = (count == 0);
+		cameraController.target = pivots.GetChild(count);
+		cameraController.DoSmoothFollow();
 	}
 
 }
